The stat block of `CollectorEventType` gets its values only from declaration order. Stat_None is pinned at 1024 and every later Stat_ member is one more than the one before. If someone inserts or reorders a stat, every later value moves silently. That breaks the documented rule that each Stat_X equals 1024 plus its PowerUpStatID value, and it breaks any progress stored under those numbers.

I want every stat value pinned so the compiler never renumbers them. I also want one shared, range-checked way to tell whether an event type is a stat, and to convert between a stat event and its stat index. Today each caller has to repeat the 1024 arithmetic itself.

The enum has three regions. The first runs 1 to 58 with explicit values and a few deliberate gaps. The second starts at 200. The third starts at Stat_None = 1024, and after that only the position of each name sets its value. The doc comment on that third block spells out the consequence: Stat_Damage is 1025, Stat_AttackNullifyCount is 1051, Stat_Luck is 1034 = 1024 + 10, and inserting a member shifts every later value. The first two blocks are protected against this because each member has its own number. The stat block is the only part where adding or reordering a line changes the meaning of existing values.

That matters for two reasons that both come from the file's own comments. First, each Stat_X must equal 1024 plus PowerUpStatID.X. If a new stat is slipped in after Stat_Luck here but at a different position in PowerUpStatID, every stat after it is off by one. Nothing fails at compile time. Second, CollectorEvent stores an eventType field, and Powerup sets values such as Stat_Knockback directly. Progress or collector definitions are probably persisted or authored against these integers, so a silent shift would point saved data at the wrong stat.

The direct fix is to write out every value: Stat_Damage = 1025 through Stat_AttackNullifyCount = 1051. I also want TotalCount = 1052 made explicit. Each number is exactly what the compiler assigns today, so no current value changes. Stat_Knockback stays 1038 and Stat_Luck stays 1034, and any existing data or caller reading these names sees the same integers. After this, reordering lines does nothing to the values. Adding a stat means writing a number on purpose.

TotalCount needs some care. The existing comment says it marks the end of the enum, not the number of members. It only makes sense as "one past the last stat" if it sits immediately after Stat_AttackNullifyCount. With explicit values, a new stat would take 1052 and TotalCount would have to move to 1053. I will state that rule in the stat block's summary, replacing the now-false sentence about insertion shifting values. I also considered leaving TotalCount implicit so it follows automatically. But an implicit TotalCount after an explicit list only follows the last line written. If someone appends a stat after it, it silently stops being an upper bound. Spelling it out keeps the whole block in one style and makes a mismatch obvious when read.

The second half of the need is the arithmetic itself. Today any code that turns a PowerUpStatID into an event type, or back, probably adds or subtracts 1024 on its own. Nothing checks whether the result lands inside the stat block. A stray index of 40 would cast to 1064, a value with no member, and nothing would complain. I want one place in this file that owns that mapping. It will be a static extension class in the same namespace, right after the enum, with three operations:
- a check for whether a type lies in the stat block,
- a conversion from a stat event to its zero-based index,
- a conversion from an index back to the stat event.

The offset and count come from the enum members themselves. The offset is the int value of Stat_None, and the count is TotalCount minus Stat_None, which is 28. A future renumbering of the block's ends therefore flows through without a second constant to update.

The range is Stat_None inclusive up to TotalCount exclusive. I include Stat_None because the documented rule treats it as 1024 plus PowerUpStatID.None. Presumably that index is 0, so index 0 must map to it for the round trip to hold. I exclude TotalCount because it is a marker and not a stat. BlockWithShield at 200, TakeNoDamage at 201 and the whole 1 to 58 block all fall below Stat_None and report false. So does None at 0. Out-of-range input to either conversion throws ArgumentOutOfRangeException naming the parameter and carrying the bad value, rather than producing an unnamed cast. That exception needs System, so a using directive goes at the top of the file, after the header comment and before the namespace.

Here are two concrete cases. Stat_Luck is 1034 both before and after. Its index comes out as 1034 − 1024 = 10, and index 10 maps back to 1034, which is Stat_Luck. Now say someone adds a hypothetical new stat directly after Stat_Luck. Under the present lines, Stat_CritChance would silently become 1036 and Stat_AttackNullifyCount 1052, with TotalCount becoming 1053. Under the new lines, the existing members keep their values, and the newcomer has to be given a number explicitly. An index of 28 today can be cast to 1052, which is TotalCount, with no complaint. With the helpers it is rejected, because 28 is not below the count of 28. An index of −1 is rejected the same way.

I considered putting the helpers elsewhere, for example next to PowerUpStatID. But the 1024 convention belongs to this enum, and its own comments already describe it. Keeping the mapping beside the numbers means anyone changing the block sees the helpers in the same place. I am not changing any helper or caller outside this file. Powerup's direct assignment of Stat_Knockback still compiles and yields 1038. Callers doing their own arithmetic keep working and can switch to the helpers later.

I also update the file header. It currently says the stat block "starts at 1024 and counts up from there", which stops being the mechanism once every value is written. The new header states the 1024 to 1051 range, TotalCount at 1052, and that the extension class after the enum maps stat members to and from their index. The TotalCount comment keeps its meaning; its value of 1052 is now also written on the member.

A test should pin down several things:
- a few literal values, such as Stat_None as 1024, Stat_Luck as 1034, Stat_AttackNullifyCount as 1051 and TotalCount as 1052;
- that every index from 0 to 27 round-trips through both conversions;
- that the stat check is false for None, DefeatEnemies, BlockWithShield and TotalCount, and true for Stat_None and Stat_AttackNullifyCount;
- that both conversions throw for out-of-range input.

A further test comparing each Stat_ value with 1024 plus the matching PowerUpStatID value would catch the two enums drifting apart. That depends on PowerUpStatID's members, which still has to be checked.

The uses stay source-compatible because I rename nothing and change no existing value. Every added API is new and opt-in.

@@ -1,8 +1,11 @@
 /*
  * Enumerates the kinds of CollectorEvent, each with a fixed int value. The first block runs 1–58
  * with no members at 37, 40, 42, 46, 47 and 51. A second block starts at 200, and a stat block
- * starts at 1024 and counts up from there.
+ * runs from 1024 to 1051 with every value written out, followed by TotalCount at 1052. The
+ * extension class after the enum maps stat members to and from their PowerUpStatID index.
  */
+using System;
+
 namespace NORDEVEX.Collector
 {
     public enum CollectorEventType
@@ -75,44 +78,74 @@
         TakeNoDamage = 201,
         
         /// <summary>
-        /// Stat_None is 1024, and each following Stat_ member adds one, so Stat_Damage is 1025 and
-        /// Stat_AttackNullifyCount is 1051. Each Stat_X equals 1024 plus PowerUpStatID.X, for
-        /// example Stat_Luck 1034 = 1024 + 10. Inserting a member here shifts every later value.
+        /// Stat_None is 1024 and every Stat_ member carries its own fixed value, so Stat_Damage is
+        /// 1025 and Stat_AttackNullifyCount is 1051. Each Stat_X equals 1024 plus PowerUpStatID.X,
+        /// for example Stat_Luck 1034 = 1024 + 10. Reordering lines changes no value; a new stat
+        /// takes the next free number after Stat_AttackNullifyCount and TotalCount moves up by one.
         /// </summary>
         Stat_None = 1024,
-        Stat_Damage,
-        Stat_MeleePower,
-        Stat_ProjectilePower,
-        Stat_MagicPower,
-        Stat_AttackSpeed,
-        Stat_MoveSpeed,
-        Stat_Vitality,
-        Stat_Recovery,
-        Stat_Armor,
-        Stat_Luck,
-        Stat_CritChance, // Bonus / chance
-        Stat_DodgeChance,
-        Stat_Range,
-        Stat_Knockback,
-        Stat_ResourceGain,
-        Stat_ExperienceGain,
-        Stat_HealthGainPerFloor,
-        Stat_Dash,
-        Stat_LifeSteal,
-        Stat_ItemPrice,
-        Stat_Pierce,
-        Stat_EnemySpeed,
-        Stat_EnemyAmount,
-        Stat_VitalityGainPerFloor,
-        Stat_AreaOfEffect,
-        Stat_EliteCount,
+        Stat_Damage = 1025,
+        Stat_MeleePower = 1026,
+        Stat_ProjectilePower = 1027,
+        Stat_MagicPower = 1028,
+        Stat_AttackSpeed = 1029,
+        Stat_MoveSpeed = 1030,
+        Stat_Vitality = 1031,
+        Stat_Recovery = 1032,
+        Stat_Armor = 1033,
+        Stat_Luck = 1034,
+        Stat_CritChance = 1035, // Bonus / chance
+        Stat_DodgeChance = 1036,
+        Stat_Range = 1037,
+        Stat_Knockback = 1038,
+        Stat_ResourceGain = 1039,
+        Stat_ExperienceGain = 1040,
+        Stat_HealthGainPerFloor = 1041,
+        Stat_Dash = 1042,
+        Stat_LifeSteal = 1043,
+        Stat_ItemPrice = 1044,
+        Stat_Pierce = 1045,
+        Stat_EnemySpeed = 1046,
+        Stat_EnemyAmount = 1047,
+        Stat_VitalityGainPerFloor = 1048,
+        Stat_AreaOfEffect = 1049,
+        Stat_EliteCount = 1050,
         /// <summary>
-        /// TotalCount, right after this, gets 1052. It marks the end of the enum and is not the
+        /// TotalCount, right after this, is 1052. It marks the end of the enum and is not the
         /// number of members.
         /// </summary>
-        Stat_AttackNullifyCount,
+        Stat_AttackNullifyCount = 1051,
 
         // TOTAL Value
-        TotalCount,
+        TotalCount = 1052,
+    }
+
+    /// <summary>
+    /// Maps the Stat_ block to and from its index, where Stat_X equals StatOffset plus
+    /// PowerUpStatID.X. The block runs from Stat_None up to, but not including, TotalCount.
+    /// </summary>
+    public static class CollectorEventTypeExtensions
+    {
+        public const int StatOffset = (int)CollectorEventType.Stat_None;
+        public const int StatCount = (int)CollectorEventType.TotalCount - (int)CollectorEventType.Stat_None;
+
+        public static bool IsStat(this CollectorEventType type)
+        {
+            return type >= CollectorEventType.Stat_None && type < CollectorEventType.TotalCount;
+        }
+
+        public static int ToStatIndex(this CollectorEventType type)
+        {
+            if (!type.IsStat())
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Not a Stat_ event type.");
+            return (int)type - StatOffset;
+        }
+
+        public static CollectorEventType FromStatIndex(int index)
+        {
+            if (index < 0 || index >= StatCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No Stat_ event type for this index.");
+            return (CollectorEventType)(StatOffset + index);
+        }
     }
 }
